In the bicycle scene, only the first scream plays properly. If the bicycle is caught and the girl screams again later, the sprites pick up partway through or never appear, and the cue for the man to run comes early or not at all. Removing the scream effect is also unreliable: it hides what is showing, but the remaining sprites keep popping up.

Every new scream, whether after a catch or after a removal, should play its whole sequence from the start, and a removed effect should stay removed. First-scream timing, the girl's turning and the scoring must not change.

The scene does all its per-call work in StateCheckDir. It turns the girl's sprite on the mTime counter, and once the hand is released and mScream is set it also walks the scream sequence on a second counter, mScreamTime. That counter drives two things: a sprite every 10 calls up to a count of 80, and the omaeRun variable on the exact count of 200.

The trouble is that mScreamTime only ever goes up. It starts at 0 as a field and is incremented while the scream runs. CatchBicycle clears mScream and mRelease and hides the sprites, but leaves the count where it was. Apart from scoring and jumping frames while the hand is held, StartScream only sets mScream to true. The second scream therefore resumes in the middle of the first one's timeline.

Take a scream that is caught after 45 counted calls. Counts 0, 10, 20, 30 and 40 have shown wawa0 to wawa4, and the catch hides them. When the hand is released and a new scream starts, the count is 45, so the next multiple of ten is 50 and the first sprite to appear is wawa5. The player sees four sprites instead of nine, and omaeRun arrives 45 calls sooner than it did relative to the first scream's start.

A longer first scream is worse. If it reached 120 before the catch, the second scream shows no sprites at all, because every later count is above 80. If it got past 200, the equality test never matches again and omaeRun is not set for the second scream. With the count going back to 0 at each new scream, both cases give wawa0 on the first counted call, wawa8 at 80 and omaeRun at 200.

RemoveScreamEffect has a related gap. It hides all nine sprites but tells the running sequence nothing. If it is called when the count stands at 45, the count of 50 makes wawa5 visible again a few calls later, then wawa6 and so on. A method that promises to remove the effect should not be undone by the very next step of the timeline.

I consider having RemoveScreamEffect simply set mScream to false, which would stop the reveals. That goes too far: CatchBicycle scores only when mScream is true, and the girl's faster turning depends on the same flag, so a removal would silently change both. It would also stop the count and so suppress omaeRun. A separate flag, mScreamRemoved, suppresses only the sprite reveals and leaves the count, the omaeRun cue and the scream itself going.

The next question is where to restart the count. Resetting it in CatchBicycle would cover the catch but not a scream started after a removal. Resetting it on every StartScream would be wrong too, because a repeated call during a scream that is still playing leaves the count alone today, and restarting there would push omaeRun back each time. So StartScream begins a fresh sequence only if no scream is active or the active one has had its effect removed. Otherwise the call joins the scream in progress.

Beginning a scream then means three assignments that belong together: mScream true, mScreamRemoved false, mScreamTime 0. I put them in BeginScream so the flag and the counter cannot drift apart. It does not hide the sprites, because both ways of reaching a new scream, a catch and a removal, have already hidden them, and Start hides them before the first one.

One consequence deserves stating. After a removal without a catch, a new StartScream sets omaeRun again at its own count of 200, even if the earlier scream already got there. The value is the same 1.0f, and that cue is part of the sequence that should play in full. Whether the scene script ever takes that path still has to be checked, but replaying everything is more predictable than a scream with pieces missing.

Since the scream becomes something that starts, plays and can be silenced, I separate it from the girl's turning. StateCheckDir stays the state function and keeps its order, girl first and scream second. It calls UpdateGirl, then UpdateScream if IsScreaming holds. Splitting into several real states through mState is tempting, but the outside calls work by changing flags, and making them switch states would depend on how the state manager treats a change made outside its own execution. I have no need to take that on.

The girl's turning exists today as two identical ladders that differ only in the interval, 60 before release and 30 during a scream. UpdateGirl picks the interval and TurnGirl holds the one ladder. Released without a scream gives an interval of 0, meaning she does not turn, which matches the present lines, where neither branch applies. mTime still advances on every call in all three situations, so the phase of the turning is unchanged, and Random.Range is still drawn only when the index is 1.

The numbers of the timeline get names. The bound changes form, from mScreamTime being at most 80 to the quotient being less than WawaCount, but it admits the same reveals: 80 divided by 10 is 8, which is allowed, and 90 gives 9, which is not. The array size, the lookup loop and the bound then all follow from one constant. HideWawa replaces the repeated hiding loops in CatchBicycle and RemoveScreamEffect and the hiding in Start.

An edge case is a scream begun while the hand is still held. IsScreaming needs the release as well, so the count stays at 0 until ReleaseHand, as it does now, and the sequence then runs from wawa0. If the effect is removed in between, the sprites stay hidden after release while the count runs on to omaeRun. Calling RemoveScreamEffect with no scream active is harmless, because the next StartScream clears the flag.

Tests should pin the replay first: release, scream, 45 updates, catch, release, scream, and then wawa0 visible on the next update and all nine after 81. A second case should remove the effect partway and check that no sprite returns while omaeRun is still set at the count of 200. A third should call StartScream twice during one scream and check that the timeline does not restart. The existing test in the program obtains the component as Script<KyBicycle>("bicycle"), and that keeps working because the class name and its public methods stay as they are.

@@ -4,7 +4,8 @@
  * scream has started, it also reveals nine scream sprites one by one and finally sets omaeRun.
  * Outside calls change the shared flags mRelease, mScream and IsReleaseHandEver: ReleaseHand sets
  * the release, StartScream scores and jumps frames, CatchBicycle scores a catch and resets, and
- * RemoveScreamEffect hides the sprites.
+ * RemoveScreamEffect hides the sprites and keeps the rest of that scream's sprites from showing.
+ * A scream that starts after a catch or a removal plays its whole sequence from the beginning.
  */
 using UnityEngine;
 
@@ -15,18 +16,33 @@
 /// </summary>
 public class KyBicycle : KyScriptObject
 {
+	// All intervals and times below count update calls, not seconds.
+	private const int HoldTurnInterval = 60;	// 手離す前
+	private const int ScreamTurnInterval = 30;	// 悲鳴中
+	private const int WawaCount = 9;
+	private const int WawaInterval = 10;
+	private const int OmaeRunTime = 200;
+
 	private GameObject mGirl = null;
 	/// <summary>
 	/// Holds the sprites wawa0 to wawa8; Start hides all of them, and a scream reveals them in
 	/// index order.
 	/// </summary>
-	private GameObject[] wawa = new GameObject[9];	// wawa0~8
+	private GameObject[] wawa = new GameObject[WawaCount];	// wawa0~8
 
 	private int mRelease = 0;
 	private int mTime = 0;
+	/// <summary>
+	/// Position in the sequence of the current scream; BeginScream sets it back to 0.
+	/// </summary>
 	private int mScreamTime = 0;
 	private bool mScream = false;
 	/// <summary>
+	/// True once RemoveScreamEffect has run for the current scream. It only keeps the sprites
+	/// hidden; the scream itself and its count go on.
+	/// </summary>
+	private bool mScreamRemoved = false;
+	/// <summary>
 	/// Once ReleaseHand has run, this stays true; CatchBicycle clears mRelease but not this flag,
 	/// so StartScream can tell a first attempt from a later one.
 	/// </summary>
@@ -46,11 +62,11 @@
 
 		mGirl = KyUtil.FindSibling(base.gameObject, "girl");
 
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < WawaCount; ++i)
 		{
 			wawa[i] = KyUtil.FindSibling(base.gameObject, "wawa" + i.ToString());
-			KyUtil.SetVisibleWithChildren(wawa[i], false);
-		}
+		}
+		HideWawa();
 
 		if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
 		{
@@ -67,82 +83,111 @@
 	
 	int StateCheckDir()
 	{
+		UpdateGirl();
+
+		if (IsScreaming())
+		{		// 悲鳴
+			UpdateScream();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A scream only plays while the hand is released; one started earlier waits for the release.
+	/// </summary>
+	private bool IsScreaming()
+	{
+		return mRelease == 1 && mScream;
+	}
+
+	/// <summary>
+	/// Turns the girl at the interval of the current situation. With the hand released and no
+	/// scream she does not turn, but mTime still advances.
+	/// </summary>
+	private void UpdateGirl()
+	{
+		int interval = 0;
 		if (mRelease == 0)
 		{		// 手離す前
-			// Counts update calls, not seconds: the animation changes every 60th call before
-			// release and every 30th while screaming. Index 0 goes to 1, 1 goes randomly to 2 or
-			// back to 0, and 2 goes back to 0; any other index is left alone.
-			if (mTime % 60 == 0)
-			{
-				if (mGirl.GetComponent<KySpriteAnimation>().AnimationIndex == 0)
-				{
-					mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 1;
-				}
-				else if (mGirl.GetComponent<KySpriteAnimation>().AnimationIndex == 1)
-				{
-					if (Random.Range(0, 2) == 0)
-					{
-						mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 2;
-					}
-					else
-					{
-						mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-					}
-				}
-				else if (mGirl.GetComponent<KySpriteAnimation>().AnimationIndex == 2)
-				{
-					mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-				}
-			}
-		}
-		else if (mRelease == 1 && mScream)
+			interval = HoldTurnInterval;
+		}
+		else if (IsScreaming())
 		{		// 手離した
-			if (mTime % 30 == 0)
-			{
-				if (mGirl.GetComponent<KySpriteAnimation>().AnimationIndex == 0)
-				{
-					mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 1;
-				}
-				else if (mGirl.GetComponent<KySpriteAnimation>().AnimationIndex == 1)
-				{
-					if (Random.Range(0, 2) == 0)
-					{
-						mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 2;
-					}
-					else
-					{
-						mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-					}
-				}
-				else if (mGirl.GetComponent<KySpriteAnimation>().AnimationIndex == 2)
-				{
-					mGirl.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-				}
-			}		
-		}
-		
+			interval = ScreamTurnInterval;
+		}
+
+		if (interval > 0 && mTime % interval == 0)
+		{
+			TurnGirl();
+		}
+
 		mTime++;
-
-		if (mRelease == 1 && mScream)
-		{		// 悲鳴
-			// Reveals one sprite every 10 calls: a count of 0 shows wawa0, 10 shows wawa1, and so
-			// on up to 80, which shows wawa8. The 80 limit keeps mScreamTime/10 inside the
-			// nine-element array.
-			if (mScreamTime % 10 == 0 
-				&& mScreamTime <= 80)
-			{
-				KyUtil.SetVisibleWithChildren( wawa[mScreamTime/10], true);
-			}
-			// Fires only on the exact count 200, so omaeRun is set once; mScreamTime is never
-			// reset, so a later scream continues from the old count.
-			if (mScreamTime == 200)
-			{
-				CommandManager.SetVariable("omaeRun", 1.0f);
-			}
-						
-			mScreamTime++;
-		}
-		return 0;
+	}
+
+	/// <summary>
+	/// Index 0 goes to 1, 1 goes randomly to 2 or back to 0, and 2 goes back to 0; any other
+	/// index is left alone.
+	/// </summary>
+	private void TurnGirl()
+	{
+		KySpriteAnimation anim = mGirl.GetComponent<KySpriteAnimation>();
+		if (anim.AnimationIndex == 0)
+		{
+			anim.AnimationIndex = 1;
+		}
+		else if (anim.AnimationIndex == 1)
+		{
+			if (Random.Range(0, 2) == 0)
+			{
+				anim.AnimationIndex = 2;
+			}
+			else
+			{
+				anim.AnimationIndex = 0;
+			}
+		}
+		else if (anim.AnimationIndex == 2)
+		{
+			anim.AnimationIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new scream at the beginning of its sequence. The sprites are already hidden here:
+	/// by Start, by a catch or by a removal.
+	/// </summary>
+	private void BeginScream()
+	{
+		mScream = true;
+		mScreamRemoved = false;
+		mScreamTime = 0;
+	}
+
+	private void UpdateScream()
+	{
+		// Reveals one sprite every WawaInterval calls, starting with wawa0 at a count of 0, until
+		// all are shown. A removed effect reveals nothing more.
+		if (!mScreamRemoved
+			&& mScreamTime % WawaInterval == 0
+			&& mScreamTime / WawaInterval < WawaCount)
+		{
+			KyUtil.SetVisibleWithChildren(wawa[mScreamTime / WawaInterval], true);
+		}
+		// Fires only on the exact count, so omaeRun is set once per scream.
+		if (mScreamTime == OmaeRunTime)
+		{
+			CommandManager.SetVariable("omaeRun", 1.0f);
+		}
+
+		mScreamTime++;
+	}
+
+	private void HideWawa()
+	{
+		for (int i = 0; i < WawaCount; ++i)
+		{
+			KyUtil.SetVisibleWithChildren(wawa[i], false);
+		}
 	}
 	
 	// 悲鳴開始
@@ -172,7 +217,12 @@
 			CommandManager.MoveFrame(9800, 1);		// 9800:成功 失敗はそのまま次へ
 		}
 
-		mScream = true;
+		// A call during a scream that is still showing leaves its sequence alone; after a catch or
+		// a removal the sequence starts over.
+		if (!mScream || mScreamRemoved)
+		{
+			BeginScream();
+		}
 
 	}
 
@@ -204,19 +254,15 @@
 		mScream = false;
 		mRelease = 0;
 
-		for (int i = 0; i < 9; ++i)
-		{
-			KyUtil.SetVisibleWithChildren( wawa[i], false);
-		}
+		HideWawa();
 	}
 
 	// 悲鳴を消す
 	public void RemoveScreamEffect()
 	{
-		for (int i = 0; i < 9; ++i)
-		{
-			KyUtil.SetVisibleWithChildren( wawa[i], false);
-		}
+		// mScream stays set, so a later catch still scores and omaeRun still comes.
+		mScreamRemoved = true;
+		HideWawa();
 
 		// 無理なまま失敗
 		if (isYomanaiMode && mRelease != 0)
